The SQL builder can produce a record-count query and a query for one page, but nothing connects the two. Code that wants to read a large result page by page must work out the number of pages itself, and rounding is easy to get wrong. Let callers turn a record count and a page size into the number of pages, and get the page queries for the whole result in order. No records means no queries; a negative count or a page size below one is rejected. Existing builders and calls must keep working unchanged. The comments should explain how the paging pieces fit together.

The interface already holds both halves of paging. GetRecordCountSql gives the statement that counts the records, and GetSelectSqlByPage gives the statement for one page, with page documented as starting at 1 and pageCount documented as the number of records on a page. What is missing is the step between them: how many pages there are, and therefore which values of page make sense. The present comments give a lower bound for page and say nothing about an upper one.

That gap matters because every caller who wants to read the whole result has to fill it with its own arithmetic. Take 45 records at 20 per page. Plain integer division gives 2, so a loop built on it requests pages 1 and 2 and never reads the last 5 records. Adding 1 to the quotient repairs that case but breaks another: 40 records at 20 per page then give 3 pages, and the third request is for a page with nothing on it. Neither mistake raises an error, so the result is silently short or wasteful.

The parameter name makes it worse. pageCount reads naturally as the number of pages, while its comment says it is the number of records per page. I do not want to rename it, because a call with named arguments would stop compiling. I can make the comment say outright that it is not the total number of pages, and I can state that the largest useful page is the total. The new methods use the same name for the same quantity, so that one word does not mean two things in one file.

The obvious place for the new operation is the interface itself, but that is the wrong one. OracleSqlBuilder and SqlServerSqlBuilder both implement ISqlBuilder, and there are Access and SQLite builders beside them. A new abstract member would force each of them to gain a method, and all of those methods would contain the same loop. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project settings before relying on either.

An extension method fits better. The loop needs nothing specific to a database, since the dialect is already hidden behind GetSelectSqlByPage. A static class, SqlBuilderPaging, can therefore sit beside the interface and combine existing members without asking anything new of the builders. Because the interface is internal, the class is internal too. The remark on the interface records this reason, so that the next person does not move the methods into it by habit.

I split the work into two public methods. GetPageTotal does only the arithmetic and is an ordinary static method, because it does not use a builder at all. GetSelectSqlPages is the extension on ISqlBuilder; it takes the object, the record count and the page size, and it yields one statement per page. Someone who only needs a page total for a pager control can call the first method, and the second relies on it, so there is a single definition of the rounding.

For the rounding I use the quotient and add 1 only when the remainder is not zero. The common shortcut adds pageCount - 1 to recordCount before dividing, and that sum can overflow an int. With 45 records and a page size of int.MaxValue, used as a way of saying everything on one page, unchecked arithmetic wraps to a negative number and the division gives 0 pages. With quotient and remainder, the quotient is 0, the remainder is 45, and the answer is 1.

Under the new lines, 45 and 20 give a quotient of 2 and a remainder of 5, so GetPageTotal returns 3 and GetSelectSqlPages calls GetSelectSqlByPage with page 1, 2 and 3, always passing 20 as pageCount. With 40 and 20 the remainder is 0, the total is 2, and only pages 1 and 2 are requested. With 0 records the total is 0, the loop body never runs, and the sequence is empty. An empty result therefore costs no page query.

Invalid sizes need a decision as well. A pageCount of 0 would otherwise end in a division by zero, and negative values would produce totals that mean nothing. I throw ArgumentOutOfRangeException with the parameter name for a recordCount below 0 and for a pageCount below 1. These checks apply only to the new methods. I leave GetSelectSqlByPage alone, because what each builder does with odd values today is its own business and callers may depend on it.

The sequence is lazy, so each statement is built when the caller asks for it. A large table with small pages then does not require every string in memory at once, and a caller who stops early pays only for the pages it used. A method containing yield would also postpone the argument checks until the first iteration, far from the faulty call. GetSelectSqlPages therefore computes the total immediately and hands the loop to a private iterator, EnumeratePages. The cost of laziness is that changing the object's conditions halfway probably changes the later statements, so the comment tells callers not to do that.

There is a limit that this feature does not remove. The count is taken before the pages are read, so rows inserted or deleted in between can shift records or leave the total out of date. Whether pages are stable also depends on how each builder orders its rows, which still has to be checked. The remark on GetRecordCountSql says that the count must come from the same object and conditions as the pages, which is the part a caller controls.

A test can use a small fake ISqlBuilder whose GetSelectSqlByPage records its arguments. It should pin down the totals for 0, 1, 20, 21, 40 and 45 records at 20 per page, which are 0, 1, 1, 2, 2 and 3, and the int.MaxValue page size. It should check that the pages arrive in ascending order from 1, that nothing is requested before enumeration starts, and that a bad size throws at the call to GetSelectSqlPages and not at the first iteration.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalbeRix
 {
     /// <summary>
     ///     SQL建造器接口
     /// </summary>
+    /// <remarks>
+    ///     与具体数据库无关的分页遍历见<see cref="SqlBuilderPaging" />，不放入接口，以免每个建造器重复实现
+    /// </remarks>
     internal interface ISqlBuilder
     {
         /// <summary>
@@ -55,6 +61,9 @@
         /// </summary>
         /// <param name="obj">数据对象</param>
         /// <returns>Sql语句</returns>
+        /// <remarks>
+        ///     查询结果可用于<see cref="SqlBuilderPaging.GetPageTotal" />，数据对象及其条件须与分页查询一致
+        /// </remarks>
         string GetRecordCountSql(TELSANODbObject obj);
 
         /// <summary>
@@ -75,8 +84,8 @@
         ///     获取分页Sql
         /// </summary>
         /// <param name="obj">数据对象</param>
-        /// <param name="page">查询页索引,从1开始</param>
-        /// <param name="pageCount">查询页记录数</param>
+        /// <param name="page">查询页索引,从1开始,最后一页为<see cref="SqlBuilderPaging.GetPageTotal" />的结果</param>
+        /// <param name="pageCount">查询页记录数,即每页的记录数,不是总页数</param>
         /// <returns>分页Sql</returns>
         string GetSelectSqlByPage(TELSANODbObject obj, int page, int pageCount);
 
@@ -102,4 +111,56 @@
         /// <returns>Sql语句</returns>
         string GetUpdateByIdSql(TELSANODbTableObject obj);
     }
+
+    /// <summary>
+    ///     SQL建造器的分页扩展
+    /// </summary>
+    internal static class SqlBuilderPaging
+    {
+        /// <summary>
+        ///     计算总页数
+        /// </summary>
+        /// <param name="recordCount">记录总数</param>
+        /// <param name="pageCount">查询页记录数</param>
+        /// <returns>总页数,没有记录时为0</returns>
+        public static int GetPageTotal(int recordCount, int pageCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            int total = recordCount / pageCount;
+            return recordCount % pageCount == 0 ? total : total + 1;
+        }
+
+        /// <summary>
+        ///     依次获取所有页的分页Sql,遍历到某一页时才生成该页的Sql,遍历期间不要修改数据对象的条件
+        /// </summary>
+        /// <param name="builder">SQL建造器</param>
+        /// <param name="obj">数据对象</param>
+        /// <param name="recordCount">记录总数</param>
+        /// <param name="pageCount">查询页记录数</param>
+        /// <returns>从第1页到最后一页的分页Sql,没有记录时为空序列</returns>
+        public static IEnumerable<string> GetSelectSqlPages(this ISqlBuilder builder, TELSANODbObject obj,
+            int recordCount, int pageCount)
+        {
+            // 在此处计算总页数，使无效参数在调用时立即抛出异常
+            int pageTotal = GetPageTotal(recordCount, pageCount);
+            return EnumeratePages(builder, obj, pageTotal, pageCount);
+        }
+
+        private static IEnumerable<string> EnumeratePages(ISqlBuilder builder, TELSANODbObject obj,
+            int pageTotal, int pageCount)
+        {
+            for (int page = 1; page <= pageTotal; page++)
+            {
+                yield return builder.GetSelectSqlByPage(obj, page, pageCount);
+            }
+        }
+    }
 }
